Several checks of the training-history and due-training queries pass even when the query drops part of what it was asked for. The check that combines a person with a training uses a training nobody has due, so it comes out empty whether or not the person counts. Two unfiltered results are only counted, the history report is read for its latest year only, and a department is never combined with a status in the appointment query. Each combined condition should be checked with arguments where ignoring one of them gives a wrong answer. No existing check may be lost or loosened.

The weak spot I start from is the last check on GetDueTrainingCombineAND. It passes clark together with the training SAF-02 and expects nothing back. The comment above it says SAF-02 is a training nobody has due, and that is exactly the trouble: a query that forgot the person entirely and filtered by SAF-02 alone would also return nothing. The method's name promises an AND, but this check can only catch one half of it going missing.

The two checks just above it supply better arguments. SAF-01 alone gives "Baker: Fire safety", and clark alone gives "Clark: Quality basics". So clark combined with SAF-01 must be empty, and three ways of getting the combination wrong show up. Ignoring the person returns the Baker row, ignoring the training returns the Clark row, and joining the two with OR returns both. Under the present SAF-02 check only the second and third of those mistakes are caught.

An empty expectation on its own still has a blind side, because a query that always returns nothing as soon as two filters are given would satisfy it. I therefore want a positive partner. Clark with QUA-01 should keep "Clark: Quality basics", since the history report and the titles in these tests suggest that QUA-01 is the quality course. Passing both people with SAF-01 should keep only "Baker: Fire safety", which also shows that a list of two persons is still narrowed by the training.

The SAF-02 check stays where it is. It says something true and slightly different, namely that a training without any due rows removes the person's own dues. I only place the sharper cases before it.

The same kind of slack sits in the two checks that compare a Count with 3. If GetAppointmentsInTimeRangeWithSP(null) returned "Adams/SAF-01" twice and "Baker/QUA-01" once, the count would be 3 and the check would pass, although "Baker/SAF-01" is missing. Comparing the sorted names with "Adams/SAF-01", "Baker/QUA-01" and "Baker/SAF-01" fails on that result. It still implies three rows, so nothing is loosened. GetTrainingHistoryWithSP with a null organisation list gets the same treatment, and both can share one expected array.

Those three names are not a guess. The check on the 2023 range already gives the two SAF-01 rows, the status check already gives the QUA-01 row, and the present count says there are three in all. The same arithmetic tells me which row is not successful: the Successful filter keeps "Adams/SAF-01" and "Baker/QUA-01", so "Baker/SAF-01" is the one it drops.

That makes a useful pair of conditions available. The 2023 range alone keeps the two SAF-01 rows and the Successful status alone keeps "Adams/SAF-01" and "Baker/QUA-01", so asking for both must leave just "Adams/SAF-01". If either argument were lost, a second row would appear. Today the status is only ever passed with a null range, so nothing there notices a range that stops counting once a status is given.

GetTrainingHistoryReport has a quieter gap. It is asked only for 2024 and must yield the single QUA-01 row. The rows run no later than that year as far as these checks reveal, so a report that respected the start of the range and ignored its end would probably pass, as would one that always returned the latest appointment. Asking for 2023 should give SAF-01 alone, and asking for 2023 through 2024 should give both. I sort the ids for the two-year case, because the order of the report is not what I want to fix here. I also leave the success flag of the failed appointment alone, since whether it is false or unset still has to be checked.

The department test has a comment saying that both successful and failed appointments are listed, yet it never shows that a status would have made a difference. A query that ignored the status whenever an organisation is present returns the same two rows, "Baker/QUA-01" and "Baker/SAF-01", and passes. With Successful added, the correct answer is "Baker/QUA-01" only, so the same faulty query would be caught. I put this in a test of its own, because the existing test's name is about the absence of a status filter.

In that new test I also use the ranges from both sides. Assembly in 2023 leaves "Baker/SAF-01", which needs the end of the range, and Assembly in 2024 leaves "Baker/QUA-01", which needs its start. Finally, Assembly, Successful and 2023 together must be empty. Each pair of those three conditions has a row, "Baker/QUA-01", "Baker/SAF-01" or "Adams/SAF-01", so losing any one condition brings a row back.

I consider rewriting these checks as a table of arguments and expected names, but the methods take long lists of positional nulls and mixed types, and the null organisation list even needs a cast to select an overload. Spelled-out calls with a short comment saying what each argument removes are easier to read and match how the tests are already written. I also prefer reusing the existing rows to adding new ones, since the data probably serves other tests and already holds enough contrast.

Nothing in the queries themselves changes, and no caller sees a difference. The remaining risk is that a sharper check exposes a real fault in a query, which would be the purpose of it. The check that SPQueryIds is empty still stands after all calls of its test, so it covers the added calls there too. The opening comment should also state the rule about combined filters, so that the next case is chosen with the same care.

@@ -2,7 +2,8 @@
  * Checks the training-history and due-training queries against the rows in ListRows.json, always
  * as admin. Employee history methods and DataCatalogue methods (mostly the ones ending WithSP) are
  * compared as sorted "last name/training id" or "person: title" strings. Sorting means row order
- * does not matter, except where a test checks latest-first order.
+ * does not matter, except where a test checks latest-first order. Where filters are combined, the
+ * arguments include some for which ignoring any one of the filters would change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
             Assert.Equal("QUA-01", report.TrainingID);
             Assert.Equal(true, report.SuccessFlag);
             Assert.Equal("Trainer, Tom", report.Trainers);
+            // The year before holds only the SAF-01 appointment, so a report that ignored the end
+            // of the range would fail here. Both years together give both appointments.
+            ViewEmployeesTrainingHistoryReport earlier = ben.GetTrainingHistoryReport(em, new TimeRange(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31))).Single();
+            Assert.Equal("SAF-01", earlier.TrainingID);
+            TimeRange bothYears = new TimeRange(new DateTime(2023, 1, 1), new DateTime(2024, 12, 31));
+            Assert.Equal(new[] { "QUA-01", "SAF-01" }, ben.GetTrainingHistoryReport(em, bothYears).Select(r => r.TrainingID).OrderBy(id => id));
         }
 
         [Fact]
@@ -61,11 +68,17 @@
             IList<ViewTrainingHistoryAttendance> in2023 = catalogue.GetAppointmentsInTimeRangeWithSP(year2023);
             Assert.Equal(new[] { "Adams/SAF-01", "Baker/SAF-01" }, names(in2023));
             Assert.Equal("Assembly", in2023.Single(r => r.PersonLastName == "Baker").OrganisationName);
-            Assert.Equal(3, catalogue.GetAppointmentsInTimeRangeWithSP(null).Count);
+            // Compared by name, since a count alone would accept a doubled row in place of a
+            // missing one.
+            string[] all = { "Adams/SAF-01", "Baker/QUA-01", "Baker/SAF-01" };
+            Assert.Equal(all, names(catalogue.GetAppointmentsInTimeRangeWithSP(null)));
             AppointmentStatusType successful = em.GetQuery<AppointmentStatusType>().ToList().Single(s => s.InternalId == GUIDsSetupForDefaultValues.AppointmentStatusSuccessfulGUID);
             // The seventh argument filters by appointment status. Passing only Successful keeps
             // one SAF-01 row and the QUA-01 row.
             Assert.Equal(new[] { "Adams/SAF-01", "Baker/QUA-01" }, names(catalogue.GetAppointmentsInTimeRangeWithSP(null, null, null, null, null, null, new[] { successful })));
+            // Range and status together keep one row. The range alone would also keep
+            // Baker/SAF-01, and the status alone would also keep Baker/QUA-01.
+            Assert.Equal(new[] { "Adams/SAF-01" }, names(catalogue.GetAppointmentsInTimeRangeWithSP(year2023, null, null, null, null, null, new[] { successful })));
 
             Organisation assembly = em.GetQuery<Organisation>().Where(o => o.Name == "Assembly").ToList().Single();
             // The organisation list narrows the history to Assembly's person, and adding the 2023
@@ -74,7 +87,9 @@
             Assert.Equal(new[] { "Baker/SAF-01" }, names(catalogue.GetTrainingHistoryWithSP(year2023, new[] { assembly }, null, null, null, null)));
             // The cast makes the call pick the overload that takes an organisation list, since a
             // bare null would not choose one.
-            Assert.Equal(3, catalogue.GetTrainingHistoryWithSP(null, (IList<Organisation>)null, null, null, null, null).Count);
+            Assert.Equal(all, names(catalogue.GetTrainingHistoryWithSP(null, (IList<Organisation>)null, null, null, null, null)));
+            // Without organisations the range still applies.
+            Assert.Equal(new[] { "Adams/SAF-01", "Baker/SAF-01" }, names(catalogue.GetTrainingHistoryWithSP(year2023, (IList<Organisation>)null, null, null, null, null)));
             // After all these calls, a fresh read finds no rows left in SPQueryIds.
             Assert.Empty(Db.Fresh(em).SPQueryIds.ToList());
         }
@@ -95,6 +110,16 @@
             Assert.Equal(new[] { "Baker: Fire safety" }, rows(catalogue.GetDueTrainingCombineAND(null, false, null, null, null, null, trainings.Where(t => t.ID == "SAF-01").ToList())));
             // Filtered by the person alone, that person's single due training is returned.
             Assert.Equal(new[] { "Clark: Quality basics" }, rows(catalogue.GetDueTrainingCombineAND(null, false, new[] { clark }, null, null, null, null)));
+            // SAF-01 is due, but for another person. Ignoring the person would return Baker's row,
+            // and ignoring the training would return Clark's.
+            List<Training> fireSafety = trainings.Where(t => t.ID == "SAF-01").ToList();
+            Assert.Empty(catalogue.GetDueTrainingCombineAND(null, false, new[] { clark }, null, null, null, fireSafety));
+            // The person's own due training passes both filters.
+            List<Training> quality = trainings.Where(t => t.ID == "QUA-01").ToList();
+            Assert.Equal(new[] { "Clark: Quality basics" }, rows(catalogue.GetDueTrainingCombineAND(null, false, new[] { clark }, null, null, null, quality)));
+            // Of two persons, only the one who has the training due remains.
+            Person baker = em.GetQuery<Person>().Where(p => p.Name == "Baker").ToList().Single();
+            Assert.Equal(new[] { "Baker: Fire safety" }, rows(catalogue.GetDueTrainingCombineAND(null, false, new[] { clark, baker }, null, null, null, fireSafety)));
             // a training nobody has due leaves nothing of the person's dues
             Assert.Empty(catalogue.GetDueTrainingCombineAND(null, false, new[] { clark }, null, null, null, trainings.Where(t => t.ID == "SAF-02").ToList()));
         }
@@ -109,5 +134,25 @@
             IList<ViewTrainingHistoryAttendance> rows = new DataCatalogue(em).GetAppointmentsInTimeRangeWithSP(null, new[] { assembly }, null, null, null, null, null);
             Assert.Equal(new[] { "Baker/QUA-01", "Baker/SAF-01" }, rows.Select(r => r.PersonLastName + "/" + r.TrainingIDName).OrderBy(n => n));
         }
+
+        [Fact]
+        public void AppointmentsOfADepartmentAreNarrowedByStatusAndByRange()
+        {
+            DomainModelEntityManager em = Start();
+            DataCatalogue catalogue = new DataCatalogue(em);
+            TimeRange year2023 = new TimeRange(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
+            TimeRange year2024 = new TimeRange(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            Organisation assembly = em.GetQuery<Organisation>().Where(o => o.Name == "Assembly").ToList().Single();
+            AppointmentStatusType successful = em.GetQuery<AppointmentStatusType>().ToList().Single(s => s.InternalId == GUIDsSetupForDefaultValues.AppointmentStatusSuccessfulGUID);
+            Func<IEnumerable<ViewTrainingHistoryAttendance>, string[]> names = rows => rows.Select(r => r.PersonLastName + "/" + r.TrainingIDName).OrderBy(n => n).ToArray();
+
+            // The status drops the department's failed appointment.
+            Assert.Equal(new[] { "Baker/QUA-01" }, names(catalogue.GetAppointmentsInTimeRangeWithSP(null, new[] { assembly }, null, null, null, null, new[] { successful })));
+            // The first range needs its end to drop QUA-01, the second its start to drop SAF-01.
+            Assert.Equal(new[] { "Baker/SAF-01" }, names(catalogue.GetAppointmentsInTimeRangeWithSP(year2023, new[] { assembly }, null, null, null, null, null)));
+            Assert.Equal(new[] { "Baker/QUA-01" }, names(catalogue.GetAppointmentsInTimeRangeWithSP(year2024, new[] { assembly }, null, null, null, null, null)));
+            // Any two of the three filters keep a row, all three together keep none.
+            Assert.Empty(catalogue.GetAppointmentsInTimeRangeWithSP(year2023, new[] { assembly }, null, null, null, null, new[] { successful }));
+        }
     }
 }
